Changes to the Trading UI options made while the game is running are never announced. Anything that depends on them has to re-read the packed state on its own schedule and compare it with the previous value. Haldor's shop should be able to react as soon as a tab, the hide-items option or the master switch changes, and be told the new state. Calling Register again must not cause duplicate notifications.

Today the class exposes its settings in two ways. There are direct checks: Enabled, HideItems and IsCategoryEnabled. There is also State, which packs everything into bits. The tabs controller reads State, and that packing only makes sense if the controller keeps the last value and compares it to find changes. The controller therefore has to keep asking. When a setting is edited mid-session through a config editor, the shop only catches up the next time that check runs, and nothing in this class ever says a change happened. The entries are plain BepInEx ConfigEntry<bool> objects, and each of them already raises SettingChanged when its value changes. This class is the natural place to gather those events into one notification for the trading UI.

I will add a static event, Changed, that carries the new State as an int. Subscribers then get the same packed value they would have computed themselves. No second representation of the settings is needed. I prefer per-entry SettingChanged handlers over the ConfigFile-wide SettingChanged event. The ConfigFile passed in is the general one and also holds unrelated sections, so a file-wide hook would fire for every setting in the plugin. Hooking only the entries this class binds keeps the event limited to the Trading UI.

Re-registration needs care. BindCategory replaces a slot when a category is bound again, and Register reassigns enabled and hideItems. If I simply attached handlers during binding, a second Register would leave the old entries subscribed, and the new ones might be subscribed twice. So I keep a list of the entries currently hooked. At the end of Register, a single Subscribe step unhooks everything on that list, clears it, and then hooks enabled, hideItems and every non-null category slot from index 1 upward. Index 0 is never bound and always counts as shown, so it is skipped. The Track helper ignores null entries and entries already on the list. Binding the same key twice in one ConfigFile probably returns the same entry object, and this guard stops that object from being hooked twice.

Register itself does not raise Changed. Binding in BepInEx does not fire SettingChanged, and firing a synthetic event before anyone could have subscribed adds nothing. Before Register runs the event never fires, which matches the documented defaults: Enabled and HideItems read false and all categories read as shown. The handler copies the delegate before invoking it, so a subscriber that unsubscribes at the same moment cannot cause a null call. Nothing that callers read today changes: Enabled, HideItems, IsCategoryEnabled and State compute exactly as before, and BindCategory keeps its key format.

Here is an example. With tabs enabled, hiding off and all five tabs shown, State is 125, as the comment on State works out. If the user now turns off "Enable Haldor tabs", bit 0 drops. The only visible effect today is that State reads 124 and Enabled reads false the next time someone asks. With the event, every subscriber immediately receives 124. Turning "Hide items from disabled tabs" on from that starting point sets bit 1, and subscribers receive 127.

A test should bind into a throwaway ConfigFile, subscribe to Changed, flip one entry, and assert that exactly one call arrives with the expected State. It should then call Register a second time, flip an entry again, and assert that there is still exactly one call. It should also check that Register alone produces no call.

@@ -2,6 +2,8 @@
  * Binds the trading UI options in a ConfigFile and exposes them as checks plus a packed bit state.
  * Until Register runs, Enabled and HideItems read false and every category reads as shown.
  */
+using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HaldorExpansion.Trading;
 namespace HaldorExpansion.Configuration
@@ -14,6 +16,16 @@
         /// Indexed by the numeric ShopCategory value, and index 0 always counts as shown.
         /// </summary>
         private static readonly ConfigEntry<bool>[] categories = new ConfigEntry<bool>[6];
+        /// <summary>
+        /// Entries whose SettingChanged is currently forwarded to Changed.
+        /// </summary>
+        private static readonly List<ConfigEntry<bool>> subscribed = new List<ConfigEntry<bool>>();
+        /// <summary>
+        /// Raised with the new State whenever one of the bound Trading UI entries changes after
+        /// Register, for example from a config editor while the game runs. Register itself does
+        /// not raise it, and calling Register again never causes duplicate notifications.
+        /// </summary>
+        internal static event Action<int> Changed;
         internal static bool Enabled { get { return enabled != null && enabled.Value; } }
         internal static bool HideItems { get { return hideItems != null && hideItems.Value; } }
         /// <summary>
@@ -31,12 +43,26 @@
             enabled = config.Bind("Trading UI", "Enable Haldor tabs", true, "Show category tabs in Haldor's shop. Disabling only changes the interface; category sales restrictions remain active. Показывать вкладки у Хальдора. Выключение меняет только интерфейс; запреты продажи категорий продолжают действовать.");
             hideItems = config.Bind("Trading UI", "Hide items from disabled tabs", false, "OFF: hiding a category tab leaves its items available in ALL. ON: hiding a tab also removes that category's items from Haldor's shop, including ALL. Re-enabling restores only items allowed by other trading settings and world progression, in their original order. Applies even when the tab interface is disabled. ВЫКЛ: скрывается только вкладка, её товары остаются во ВСЕ. ВКЛ: скрытие вкладки также убирает товары этой категории из магазина Хальдора, включая ВСЕ. Включение вкладки возвращает только товары, разрешённые остальными настройками и прогрессом мира, в прежнем порядке. Действует и при выключенном интерфейсе вкладок.");
             BindCategory(config, ShopCategory.Equipment, "Снаряжение / Equipment"); BindCategory(config, ShopCategory.Wood, "Древесина / Wood"); BindCategory(config, ShopCategory.Metals, "Руды и металлы / Ores and metals"); BindCategory(config, ShopCategory.Resources, "Ресурсы / Resources"); BindCategory(config, ShopCategory.Other, "Прочее / Other");
+            Subscribe();
         }
         /// <summary>
         /// The key uses the enum's name, as in "Show Wood tab". Binding the same category twice
         /// replaces its slot.
         /// </summary>
         private static void BindCategory(ConfigFile config, ShopCategory category, string label) { categories[(int)category] = config.Bind("Trading UI", "Show " + category + " tab", true, label + ". Show this tab. Its position in the category order is preserved. Items remain in ALL unless 'Hide items from disabled tabs' is enabled. Показывать вкладку. Её место в порядке категорий сохраняется. Товары остаются во ВСЕ, если не включено 'Hide items from disabled tabs' (убирать товары отключённых вкладок)."); }
+        /// <summary>
+        /// Drops the handlers of previously bound entries and hooks the current ones, so only the
+        /// latest Register forwards changes.
+        /// </summary>
+        private static void Subscribe()
+        {
+            foreach (var entry in subscribed) entry.SettingChanged -= OnSettingChanged;
+            subscribed.Clear();
+            Track(enabled); Track(hideItems);
+            for (int i = 1; i < categories.Length; i++) Track(categories[i]);
+        }
+        private static void Track(ConfigEntry<bool> entry) { if (entry == null || subscribed.Contains(entry)) return; entry.SettingChanged += OnSettingChanged; subscribed.Add(entry); }
+        private static void OnSettingChanged(object sender, EventArgs e) { var handler = Changed; if (handler != null) handler(State); }
     }
     internal static class ConfigKey
     {
